After each refresh, the list views are cleared, refilled and sorted, and the previous selection is restored by its old row number. Once the contents change, that number often points at a different entry. A new process or service that sorts above the selected one moves the highlight onto its neighbour.

The thread-safe list view helpers should be able to remember the selected entry by the text in a chosen column, and select that same entry again after a refresh, wherever it now sits. This must be safe to call from worker threads, like the existing helpers. If the entry is gone, the selection should stay as it is.

Every public method in this class has the same shape. It checks ctrl.InvokeRequired, and if it is true it re-enters itself through ctrl.Invoke with a private delegate of matching signature. On the second pass it does the real work on the UI thread. GetSelectedItem returns the Index of the first entry in SelectedItems, or -1. SetSelectedItem takes an index, ignores it when it is outside 0 to Items.Count - 1, and otherwise sets Selected on that item and calls EnsureVisible.

The program uses these two as a pair around a refresh. The autorun, process list and services frames read the selected index, call ClearItems, add the new items, often call Sort, and then hand the saved index back to SetSelectedItem. That round trip only works if the entry the user picked ends up at the same position. An index is a position and not an entry, so it breaks as soon as the data changes or the sort order moves things.

Here is a concrete case. Suppose the list holds a, b, c, d, e in sorted order and the user has selected c. GetSelectedItem returns 2. During the next refresh a new entry "aa" appears, so after ClearItems, the adds and Sort the list reads a, aa, b, c, d, e. SetSelectedItem with 2 selects b. If an entry that sorted above c disappears instead, the highlight slides onto d. In a process or service monitor this is more than cosmetic. The next action the user takes applies to whatever is highlighted.

The fix is to remember the selection by something that identifies the entry, and find it again after the list is rebuilt. Inside this class the only identity available is what the items display. The ListViewItem objects themselves are recreated on every refresh, so reference equality is useless. Tag would be a candidate, but nothing here sets or reads Tag, and I do not want to depend on callers doing so. Column text is something every caller already fills in.

Matching only on Text, the first column, is too narrow. A process list can show several rows with the same image name, and the first one found would be picked. So both new helpers take an iColumn argument, and the caller chooses whichever column is unique for its data, such as an identifier column if the frame shows one. Column 0 comes out of SubItems[0], which is the item's own Text, so the common case still reads naturally.

I am adding GetSelectedItemText(ctrl, lv, iColumn), which returns the text of that column of the first selected item, or null when the list is empty or nothing is selected. I am also adding SetSelectedItemByText(ctrl, lv, iColumn, sText), which scans lv.Items for the first item whose column text equals sText. On a match it clears the current selection, selects that item, scrolls it into view and returns its index. When no item matches it returns -1 and touches nothing. With the example above, GetSelectedItemText(..., 0) gives "c" before the refresh. Afterwards SetSelectedItemByText finds "c" at index 3, selects it and returns 3. If c has vanished, the call returns -1 and nothing is selected beyond what the refresh left.

Both methods follow the existing pattern exactly. Each has a private delegate with the same signature and re-invokes itself when InvokeRequired is true. GetSelectedItem's branch casts the object from Invoke to int, so the new getter casts to string and the setter casts to int. A null returned on the UI thread survives the string cast unchanged. Because Invoke is synchronous, a worker thread gets a meaningful return value, just as it does from GetSelectedItem today.

Reading a column safely needs one shared rule, so I am putting it in a small private static GetColumnText(lvi, iColumn). It returns null when iColumn is negative or not below lvi.SubItems.Count, and the sub item's Text otherwise. Items with fewer sub items than the column asked for are simply skipped instead of throwing. It works on a ListViewItem the UI thread already holds, so it needs no marshalling of its own.

That null brings up an edge case. String.Equals(null, null) is true, so passing the null that GetSelectedItemText returns for "nothing selected" straight into the setter would match the first item that lacks the column. SetSelectedItemByText therefore treats a null sText as "nothing to restore" and returns -1 before scanning. This is part of the feature's contract, so that the getter's output can always be fed back into the setter. The comparison uses StringComparison.Ordinal. Text read from the same data source on two refreshes should be identical byte for byte, and a culture-aware or case-insensitive match could join two distinct entries.

I considered having SetSelectedItem deselect other items, or changing GetSelectedItem to return text. Both would change what existing callers get today. The services frame passes a plain int index, and the autorun frame relies on the -1 convention. So the index-based pair stays exactly as it is, and only their doc comments gain two sentences each. GetSelectedItem's summary now says the index is a position that may hold another item after a refill. SetSelectedItem's summary notes that in a list allowing multiple selection, items already selected stay selected. Both point to the text-based pair. The new setter does clear SelectedItems before selecting, because restoring "the" selection should leave exactly one highlighted row, and SelectedItems.Clear is the plain ListView way to do that. Clearing happens only on a match, so a failed lookup never wipes a selection the caller may have set up.

The header comment at the top of the file currently says GetSelectedItem is the one that gets its result through Invoke's return value. After this change that is no longer the only such method, so I am rewording it to name all three. I am also adding a short paragraph explaining why positions and entries differ across ClearItems, AddListViewItem and Sort. Nothing else in the file becomes false.

None of the existing methods change signature or behaviour, so every current call compiles and behaves as before. Moving the frames onto the new pair is a separate step for each frame. Each one will pick its own identifying column and will probably keep a fallback to the index when the text lookup returns -1.

Tests should pin down several cases. The getter returns null for an empty list and for a list with no selection, and returns the right column's text otherwise, including null for an out-of-range column. The setter follows an entry whose position moved after a sort, as in the a, aa, b, c example, returning 3 and leaving only that row selected. It returns -1 without altering the selection when the text is absent or sText is null. With duplicate texts it picks the first match in Items order. Called from a background thread, both return the same values as on the UI thread.

@@ -3,9 +3,14 @@
  * checks ctrl.InvokeRequired. When it is true, the method calls itself again through ctrl.Invoke
  * with a matching private delegate, so the second pass runs on ctrl's UI thread and does the real
  * work. Invoke is synchronous, so the calling thread waits until the UI thread finishes, and
- * GetSelectedItem gets its result back through the object that Invoke returns. BeginUpdate and
- * EndUpdate forward to the list view methods of the same name, so a caller can bracket a batch of
- * AddListViewItem and Sort calls.
+ * GetSelectedItem, GetSelectedItemText and SetSelectedItemByText get their results back through
+ * the object that Invoke returns. BeginUpdate and EndUpdate forward to the list view methods of
+ * the same name, so a caller can bracket a batch of AddListViewItem and Sort calls.
+ *
+ * GetSelectedItem and SetSelectedItem work with positions, so an index read before ClearItems,
+ * AddListViewItem and Sort may name a different entry afterwards. GetSelectedItemText and
+ * SetSelectedItemByText instead remember the selected entry by the text of one column and find it
+ * again wherever the refresh has put it.
  */
 #region Using Directives
 using System;
@@ -28,6 +33,8 @@
         /// <summary>
         /// Returns the index of the first entry in SelectedItems, or -1 when the list is empty or
         /// nothing is selected; with items 0 to 4 and item 3 selected it returns 3.
+        /// The result is a position, not an entry: after the list is refilled and sorted the same
+        /// index may hold another item. Use GetSelectedItemText to keep track of the entry itself.
         /// </summary>
         public static int GetSelectedItem(Control ctrl, ListViewPro lv) {
             if (ctrl.InvokeRequired) {
@@ -50,12 +57,41 @@
         }
 
         // ************************************************************************
+        // GetSelectedItemText()
+        // ************************************************************************
+        private delegate string GetSelectedItemTextCallback(Control ctrl, ListViewPro lv, int iColumn);
+
+        /// <summary>
+        /// Returns the text in column iColumn of the first entry in SelectedItems, or null when the
+        /// list is empty, nothing is selected or that item has no such column. Column 0 is the
+        /// item's own Text. Pass the result to SetSelectedItemByText after a refresh.
+        /// </summary>
+        public static string GetSelectedItemText(Control ctrl, ListViewPro lv, int iColumn) {
+            if (ctrl.InvokeRequired) {
+                GetSelectedItemTextCallback d = new GetSelectedItemTextCallback(GetSelectedItemText);
+                // A null result from the UI thread comes back through Invoke unchanged.
+                return ((string)ctrl.Invoke(d, new object[] { ctrl, lv, iColumn }));
+            }
+            else {
+                if ((lv.Items.Count > 0) &&
+                    (lv.SelectedItems.Count > 0)) {
+                    return (GetColumnText(lv.SelectedItems[0], iColumn));
+                }
+                else {
+                    return (null);
+                }
+            }
+        }
+
+        // ************************************************************************
         // SetSelectedItem()
         // ************************************************************************
         private delegate void SetSelectedItemCallback(Control ctrl, ListViewPro lv, int iIndex);
 
         /// <summary>
-        /// Selects the item at iIndex and scrolls it into view.
+        /// Selects the item at iIndex and scrolls it into view. In a list that allows multiple
+        /// selection, items already selected stay selected. To restore a selection after the list
+        /// has been refilled and sorted, prefer SetSelectedItemByText.
         /// </summary>
         public static void SetSelectedItem(Control ctrl, ListViewPro lv, int iIndex) {
             if (ctrl.InvokeRequired) {
@@ -74,6 +110,38 @@
         }
 
         // ************************************************************************
+        // SetSelectedItemByText()
+        // ************************************************************************
+        private delegate int SetSelectedItemByTextCallback(Control ctrl, ListViewPro lv, int iColumn, string sText);
+
+        /// <summary>
+        /// Selects the first item whose column iColumn holds exactly sText, scrolls it into view and
+        /// returns its index. Any other selection is cleared first. Returns -1 and leaves the
+        /// selection untouched when sText is null or no item matches.
+        /// </summary>
+        public static int SetSelectedItemByText(Control ctrl, ListViewPro lv, int iColumn, string sText) {
+            if (ctrl.InvokeRequired) {
+                SetSelectedItemByTextCallback d = new SetSelectedItemByTextCallback(SetSelectedItemByText);
+                return ((int)ctrl.Invoke(d, new object[] { ctrl, lv, iColumn, sText }));
+            }
+            else {
+                // null means nothing was selected; it must not match items that lack the column.
+                if (sText == null) {
+                    return (-1);
+                }
+                foreach (ListViewItem lvi in lv.Items) {
+                    if (String.Equals(GetColumnText(lvi, iColumn), sText, StringComparison.Ordinal)) {
+                        lv.SelectedItems.Clear();
+                        lvi.Selected = true;
+                        lv.EnsureVisible(lvi.Index);
+                        return (lvi.Index);
+                    }
+                }
+                return (-1);
+            }
+        }
+
+        // ************************************************************************
         // AddListViewItem()
         // ************************************************************************
         private delegate void AddListViewItemCallback(Control ctrl, ListViewPro lv, ListViewItem lvi);
@@ -157,6 +225,20 @@
                 lv.Items.Clear();
             }
         }
+
+        // ************************************************************************
+        // GetColumnText()
+        // ************************************************************************
+        /// <summary>
+        /// Returns the text of column iColumn of lvi, or null when lvi has no such sub item.
+        /// Column 0 is the item's own Text. Must be called on the UI thread that owns lvi.
+        /// </summary>
+        private static string GetColumnText(ListViewItem lvi, int iColumn) {
+            if ((iColumn < 0) || (iColumn >= lvi.SubItems.Count)) {
+                return (null);
+            }
+            return (lvi.SubItems[iColumn].Text);
+        }
     }
 
 }
